Alt with an arrow key moves a tile one step or one row, but there is no quick way to move a tile to the start or end of its row. Alt+Home and Alt+End should do that, keep every level's tile references intact, and let the selection follow the tile.

The key handler treats Home and End only as selection moves. Home goes to the first cell of the row and Ctrl+Home goes to tile 0. End goes to the last cell of the row and Ctrl+End goes to tile 255. Reordering goes through MoveTile, which does count single swaps with a neighbour. It exchanges every level's references to the two indices after each swap and moves _selectedTile with the tile. Today it is reached only by Alt with an arrow. To push a tile to the edge of its row, the user has to press Alt+Left or Alt+Right several times.

MoveTile already takes a step count, so the new keys only need to compute the right count. For Alt+Home that is the column, _selectedTile - (_selectedTile / 8) * 8, with direction -1. For Alt+End it is ((_selectedTile / 8) * 8) + 7 - _selectedTile, with direction 1. I check Alt before Control, so the existing Home, Ctrl+Home, End and Ctrl+End behaviour is unchanged. I prefer this to writing a separate swap loop because MoveTile already keeps the level references in step and repaints once. The file header says which keys call MoveTile, so it has to mention Home and End as well.

Take tile 13 as an example; its row runs 8 to 15. Today Alt+Home just selects tile 8 and moves nothing. With the new lines it calls MoveTile(-1, 5). The tile ends at 8, tiles 8 to 12 shift to 9 to 13, and the selection becomes 8. Alt+End from 13 calls MoveTile(1, 2). The tile ends at 15, tiles 14 and 15 shift to 13 and 14, and the selection becomes 15.

If the tile is already at the edge, the count is 0. The loop does nothing and only the refresh runs. Near the end of the tile list, MoveTile's own bounds check stops early, as it does for Alt+Down. Ctrl+Alt+Home counts as Alt+Home. After the key is handled, the usual scroll check still runs. The row does not change, so the view probably stays where it is. A test should pin down the final SelectedTile after Alt+Home and Alt+End from 13, 8 and 15, and that level tile indices are remapped.

@@ -1,7 +1,8 @@
 /*
  * Shows the game's tile set as a scrolling grid of 8 columns of 48-pixel cells (16-pixel tiles at
  * pixelSize 3) and lets the user pick, copy, paste and reorder tiles. Mouse clicks and the arrow,
- * Home, End and Page keys change _selectedTile; Alt with an arrow calls MoveTile, which swaps
+ * Home, End and Page keys change _selectedTile; Alt with an arrow, Home or End calls MoveTile,
+ * which swaps
  * tiles and rewrites every level's tile indices to match. Each change calls picTileSet.Refresh,
  * which paints at once through ShowTileSet; that paint records _selectedTileYPos, which the key
  * handler then reads to scroll, and raises Changed. GameData and a valid SelectedLevel must be set
@@ -144,7 +145,13 @@
                     }
                     break;
                 case Keys.Home:
-                    if (e.Control)
+                    if (e.Alt)
+                    {
+                        // Alt+Home moves the tile to the start of its row, shifting the tiles
+                        // before it one place right.
+                        MoveTile(-1, _selectedTile - (_selectedTile / 8) * 8);
+                    }
+                    else if (e.Control)
                     {
                         _selectedTile = 0;
                     }
@@ -155,7 +162,13 @@
                     }
                     break;
                 case Keys.End:
-                    if (e.Control)
+                    if (e.Alt)
+                    {
+                        // Alt+End moves the tile to the end of its row, shifting the tiles after
+                        // it one place left.
+                        MoveTile(1, ((_selectedTile / 8) * 8) + 7 - _selectedTile);
+                    }
+                    else if (e.Control)
                     {
                         _selectedTile = 255;
                     }
